When a delivery has lines to confirm for DIFOT, the process hands back a flat list of items. It works out whether each line is missing, late, short or over plan, then discards that finding, and for late lines it never looks at the quantity at all. Code that wants to tell the driver why a line needs confirming has to repeat the rules. Make the cause available for every line that needs confirmation, including lines that are both late and off in quantity. The existing list must keep the same items in the same order, and the existing quantity check must keep its answers.

GetDifotItems decides, for each planned line, whether it needs confirmation, and the answer that leaves the method is only membership in a List of DifotItem. Three different situations end in the same list: the line has no actual, the actual came on a later date than planned, or the quantity is off. The branch that was taken is the cause, and it is lost as soon as the item lands in the list.

The quantity side loses information in the same way. IsQuantityFulfilled has two separate checks that return true, one for an actual above the plan when over-plan DIFOT is enabled and one for an actual below it. Both collapse into one bool, and despite its name true means a discrepancy. A caller who gets true cannot tell a shortfall from an excess without comparing the numbers again.

The late case is the weakest. The quantity test sits inside the branch for IsDeliveryOnTime, so a line that is late goes straight to CreateDifotItem and its quantity is never judged. That is enough to decide that the line must be captured, but it is not enough to say what went wrong with it. A line can be late and short at once, and the present flow has no place where both facts are known.

What I want is a result that pairs each item with its cause. The causes are not exclusive, so a plain enum with one value per line forces a choice between late and short. A flags enum fits better: NotDelivered, Late, UnderDelivered and OverDelivered, with None for a line that needs no confirmation. NotDelivered always stands alone, because without an actual there is neither a date nor a quantity to judge.

I considered putting the cause on DifotItem itself. That type belongs to the model and is probably stored or sent on, so a new member there may touch more than this class. I also considered a dictionary keyed by item, but it relies on how DifotItem defines equality, and two similar lines might collide. A list of key/value pairs has neither problem and keeps the order of the planned lines, so GetDifotItemsWithDeviation returns that.

GetDifotItems then becomes a projection of the keys from that list. The rules live in one loop, and the plain list cannot drift away from the explained one. The controllers construct DifotProcessGenFive directly and one assigns the result of GetDifotItems to the shared delivery info, so the override keeps its signature and its return type. Because they hold the concrete class, they can also reach the new method without any change to BaseDifotProcess.

For the quantity I move the rule into a small private method, GetQuantityDeviation, that returns the direction. IsQuantityFulfilled stays public and becomes the question whether that result differs from None. Leaving the old method alone and comparing the quantities a second time in the loop is the smaller step, but then the over-plan switch is interpreted in two places, which is the duplication I am trying to spare callers.

Take a planned quantity of 10 and an actual of 8 that arrives a day late. Today IsDeliveryOnTime is false, the quantity test is skipped, and the item is added with nothing to say why. With the new flow GetQuantityDeviation gives UnderDelivered, the date check adds Late, and the pair carries both flags, numerically 6. The item is created by the same call as before, so the plain list still contains it once, in the same position.

Now take planned 10 and actual 12, on time. With over-plan DIFOT enabled, IsQuantityFulfilled returns true today and the item is captured; the new flow captures it with OverDelivered. With the switch off, today's result is false and the loop continues; the new result is None and the loop continues as well. If that same line is late and the switch is off, it is captured with Late only. I think that is right, because an excess that the configuration says to ignore should not appear as a cause.

Null and zero quantities need care. A planned quantity of null passes the check against 0, and today both comparisons in IsQuantityFulfilled refuse a null plan, so an on-time line is skipped and a late one is captured. GetQuantityDeviation returns None for a null plan, which leads to the same two outcomes, with Late as the only cause in the second. The guard that ignores a planned quantity of zero stays around the whole block, so such lines still produce nothing.

An actual quantity of zero is a different matter. With planned 10 the line is short, today and afterwards, and the assignment below keeps whatever ActualQuantity CreateDifotItem has set, because the out value is zero. I leave that assignment alone. It does show why the cause is best taken from the decision itself: the number on the finished item is not necessarily the number that was compared, so a screen that works backwards from the item may reach another conclusion.

There are two small differences in evaluation. The over-plan switch is now read only when the actual exceeds a known plan, where today it is read first on every quantity test. It can also be read for a late line, which never happens today. Neither alters a result, since the switch only matters for an excess, and reading it is probably a plain settings lookup. One thing still has to be checked: the loop no longer goes through IsQuantityFulfilled, so a class that derives from this one and overrides that method would no longer influence the list. I expect there is none.

The comments need to follow. The one that says a late delivery skips the quantity test becomes false, and so does the explanation in IsQuantityFulfilled that refers to its two null checks. The overview at the top should say which method does the pairing and where the quantity rule now sits. I also want the remark that true means a discrepancy to survive, because the name still suggests the opposite and cannot change while others may call it.

Tests should pin the combinations. For planned 10 I would cover 8, 10 and 12, each on time and late, with the over-plan switch on and off, and check the exact flags. Then come an undelivered line with quantity 10, which gives NotDelivered, an undelivered line with quantity 0, which gives nothing, and a late line with a null plan. For every case the plain list should match the items of the explained one in order. IsQuantityFulfilled deserves its own check that 8 gives true, 10 gives false, and 12 follows the switch.

@@ -3,7 +3,9 @@
  * list of items to confirm. IsDifotNeeded matches the delivery type against the configured capture
  * setting. GetDifotItems filters the delivery's planned and actual lines, pairs each planned line
  * with its actual through base-class helpers, and keeps only lines that are missing, late or off
- * in quantity. IsQuantityFulfilled supplies the quantity test for that filter.
+ * in quantity. GetDifotItemsWithDeviation does that work and also tells what is wrong with each
+ * line; GetDifotItems returns its items alone. GetQuantityDeviation holds the quantity rule, and
+ * IsQuantityFulfilled exposes it as a yes/no answer.
  */
 #region
 
@@ -20,6 +22,29 @@
     using Delivery = Draravo.LiMA_NG.Model.Delivery;
     public class DifotProcessGenFive : BaseDifotProcess
     {
+        #region Types
+
+        /// <summary>
+        /// What is wrong with a planned line that needs DIFOT confirmation. The values can be
+        /// combined, because a late line can be off in quantity as well.
+        /// </summary>
+        [Flags]
+        public enum DifotDeviation
+        {
+            /// <summary>Nothing to confirm.</summary>
+            None = 0,
+            /// <summary>The planned line has no actual. Never combined with another value.</summary>
+            NotDelivered = 1,
+            /// <summary>The line was not delivered on time.</summary>
+            Late = 2,
+            /// <summary>Less than the planned quantity was delivered.</summary>
+            UnderDelivered = 4,
+            /// <summary>More than planned was delivered and over-plan DIFOT is enabled.</summary>
+            OverDelivered = 8
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -102,9 +127,22 @@
         /// <returns></returns>
         public override List<DifotItem> GetDifotItems(Delivery delivery)
         {
+            return GetDifotItemsWithDeviation(delivery).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// this function returns the difot items based on the configurations, each one together
+        /// with the deviation that makes the confirmation necessary
+        /// </summary>
+        /// <param name="delivery"></param>
+        /// <returns>the items in the order of the planned lines; the deviation is never None</returns>
+        public List<KeyValuePair<DifotItem, DifotDeviation>> GetDifotItemsWithDeviation(Delivery delivery)
+        {
             try
             {
-                List<DifotItem> difotItems = new List<DifotItem>();
+                // Pairs instead of a dictionary: the order is kept and the items need not be
+                // distinct by equality.
+                List<KeyValuePair<DifotItem, DifotDeviation>> difotItems = new List<KeyValuePair<DifotItem, DifotDeviation>>();
 
                 ///get the delivery items actuals
                 List<DeliveryItemActual> deliveryItemActuals = new List<DeliveryItemActual>();
@@ -136,25 +174,26 @@
                         /// Ignore the ZERO difot confirmation, when device recevies zero actual from backend. 
                         if (actualItem != null && planItem.quantity != 0)
                         {
-                            // Only the calendar dates are compared. A late delivery skips the
-                            // quantity test and is always captured, while an on-time line is
-                            // captured only when its quantity is off.
-                            if (IsDeliveryOnTime(Convert.ToDateTime(actualItem.time_stamp).Date, Convert.ToDateTime(delivery.delivery_date).Date))
+                            // The quantity is judged for every delivered line, so that a late line
+                            // also tells whether it was short or over plan.
+                            DifotDeviation deviation = GetQuantityDeviation(Convert.ToSingle(actualQuantity), planItem.quantity);
+
+                            // Only the calendar dates are compared. A late line is always captured,
+                            // while an on-time line is captured only when its quantity is off.
+                            if (!IsDeliveryOnTime(Convert.ToDateTime(actualItem.time_stamp).Date, Convert.ToDateTime(delivery.delivery_date).Date))
                             {
-
-                                ///check if the delivery item is fulfilled
-                                if (!IsQuantityFulfilled(Convert.ToSingle(actualQuantity), planItem.quantity, null))
-                                {
-                                    // A false result means the actual matched the plan, or
-                                    // exceeded it while over-plan DIFOT is disabled, so the line
-                                    // needs no confirmation.
-                                    continue;/// no need to confirm DIFOT
-                                }
+                                deviation |= DifotDeviation.Late;
+                            }
+
+                            if (deviation == DifotDeviation.None)
+                            {
+                                // On time, and the quantity gives no reason to ask.
+                                continue;/// no need to confirm DIFOT
                             }
                             var difotItem = CreateDifotItem(actualItem, planItem, planItem.difot_reason_code_id);
                             // A zero out value keeps whatever ActualQuantity CreateDifotItem set.
                             difotItem.ActualQuantity = actualQuantity != 0 ? Convert.ToSingle(actualQuantity) : difotItem.ActualQuantity;///update the actual quantity
-                            difotItems.Add(difotItem);
+                            difotItems.Add(new KeyValuePair<DifotItem, DifotDeviation>(difotItem, deviation));
                         }
                     }
                     else
@@ -163,7 +202,8 @@
                         // built from the plan alone.
                         if(planItem.quantity != 0)
                         {
-                            difotItems.Add(CreateDifotItem(planItem, planItem.difot_reason_code_id));
+                            var missingItem = CreateDifotItem(planItem, planItem.difot_reason_code_id);
+                            difotItems.Add(new KeyValuePair<DifotItem, DifotDeviation>(missingItem, DifotDeviation.NotDelivered));
                         }
                     }
                 }
@@ -173,6 +213,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// compares the delivered quantity with the plan and tells the direction of a discrepancy
+        /// </summary>
+        /// <param name="actualQty"></param>
+        /// <param name="plannedQty"></param>
+        /// <returns>UnderDelivered, OverDelivered or None</returns>
+        private DifotDeviation GetQuantityDeviation(float actualQty, float? plannedQty)
+        {
+            // Without a planned quantity there is nothing to compare with.
+            if (plannedQty == null)
+            {
+                return DifotDeviation.None;
+            }
+            if (actualQty < plannedQty.Value)
+            {
+                return DifotDeviation.UnderDelivered;
+            }
+            // An excess counts only when over-plan DIFOT is enabled.
+            if (actualQty > plannedQty.Value && IsDifotEnabledForOverPlan())
+            {
+                return DifotDeviation.OverDelivered;
+            }
+            return DifotDeviation.None;
         }
 
         /// <summary>
@@ -184,19 +249,10 @@
         /// <returns></returns>
         public override bool IsQuantityFulfilled(float actualQty, float? plannedQty,int? isDifotNeeded)
         {
-            // True marks a discrepancy, not a match. With planned 10, actual 8 gives true at the
-            // shortfall check, actual 12 gives true only when over-plan DIFOT is enabled, and
-            // actual 10 gives false. A null planned quantity fails both null checks, so the result
-            // is false.
-            if (IsDifotEnabledForOverPlan() && actualQty > plannedQty.GetValueOrDefault() && plannedQty != null)
-            {
-                return true;
-            }
-            if (actualQty < plannedQty.GetValueOrDefault() && plannedQty != null)
-            {
-                return true;
-            }
-            return false;
+            // True marks a discrepancy, not a match. With planned 10, actual 8 gives true, actual
+            // 12 gives true only when over-plan DIFOT is enabled, and actual 10 gives false. A null
+            // planned quantity gives false as well.
+            return GetQuantityDeviation(actualQty, plannedQty) != DifotDeviation.None;
         }
         #endregion
 
